Tapping the go-to-battle button when there is no battle action to run, for instance before Setup, still marks the battle as tapped on the boost button and makes the prepare UI drop its battle power tick. The screen then behaves as if the player had left for battle. Such a tap should have no effect at all, while a tap with a battle action behaves as it does today.

The comment on the callback fields promises that taps before Setup do nothing, and the go-to-battle handler does not keep that promise. Its null check covers only the call to onTapGoToBattleButton. Once past that check, the handler sets boostButton.HasTappedGoToBattleButton to true whatever happened, and then, if RmcUIController reports the prepare UI as instantiated, calls DisableBattlePowerTickAndHide on it. So a tap that starts no battle still leaves the prepare state half dismantled. The comment above the flag even spells this out, which puts two comments in the same class at odds with each other.

Take a tap while onTapGoToBattleButton is null and the prepare UI is instantiated. Under the present lines no callback runs, yet the flag becomes true and the tick is disabled and hidden. Under the new lines the handler returns at once, the flag keeps whatever value it had, and the prepare UI is not touched. With a callback set and the same UI state, both versions run the callback, set the flag and then disable the tick, in that order.

I return early instead of moving the flag and the prepare UI branch inside the existing condition. The outcome would be the same, but the early return states the rule once at the top and leaves the normal path flat. I also considered a separate marker recording that Setup has run. That would treat a null passed to Setup differently from no Setup at all, although in both cases there is nothing to start, and it would add state that has to be kept in step with the callback. The callback itself already answers the question. I leave the callback first in the sequence too, because whoever supplies it may depend on the flag not being set yet, and nothing in this problem calls for a different order.

One consequence deserves to be plain: a caller that hands Setup a null battle action and still expects the flag and the hidden tick will no longer get them. RmcFooterController passes its own onTapGoToBattleButton argument straight through, so whether null ever arrives that way depends on its callers and still has to be checked. I think it is unlikely to be intended, since the button would then lead nowhere. If the callback throws, the flag stays unset, as it does now. The comments need to follow the behaviour, so the battle field gets its own summary and the remark about a null callback goes away.

A test should tap before Setup with the prepare UI instantiated and check that HasTappedGoToBattleButton stays false and that the tick is not disabled. A second should call Setup with a battle action, tap once, and check that the action runs once, that the flag is still false while it runs and true afterwards, and that the tick is then hidden. Passing null to Setup as the battle action should give the same result as the first case.

@@ -16,9 +16,13 @@
     public class RmcFooterPrepareController : GameBehaviour
     {
         /// <summary>
-        /// Set by Setup. The tap handlers skip a null callback, so taps before Setup do nothing.
+        /// Set by Setup. While it is null, a tap on the back button does nothing.
         /// </summary>
         private Action onTapGoBackToTopButton;
+        /// <summary>
+        /// Set by Setup. While it is null there is no battle to go to, so a tap on the battle button
+        /// does nothing: the boost button and the prepare UI stay as they are.
+        /// </summary>
         private Action onTapGoToBattleButton;
         [SerializeField] private RmcBattleBoostButton boostButton = null;
 
@@ -74,16 +78,20 @@
 
         /// <summary>
         /// 戦闘に出るボタンがタップされたときに呼ばれます。
+        /// 戦闘に出る処理が設定されていない場合は何もしません。
         /// </summary>
         public void OnTapGoToBattleButton()
         {
-            if (onTapGoToBattleButton != null)
+            // Without a battle to go to, the player stays on the prepare screen, so neither the
+            // boost button's flag nor the battle power tick may change.
+            if (onTapGoToBattleButton == null)
             {
-                onTapGoToBattleButton();
+                return;
             }
 
-            // The flag is set on the boost button after the caller's callback has run, and also
-            // when that callback is null.
+            onTapGoToBattleButton();
+
+            // The flag is set on the boost button only after the caller's callback has run.
             boostButton.HasTappedGoToBattleButton = true;
 
             if (RmcUIController.Instance.IsUIPrepareCtrlInstantiated)
